An EdiRahmenvertragVDASatz518Item holds up to three free texts, but they can only be handled one field at a time. Anyone who wants the note as a whole must know the three fields, their order and how to skip unused ones, and creating an entry leaves every text to be assigned afterwards. Let callers read and write the texts as one ordered block, either as separate lines or as one multi-line string, and supply them on creation. Gaps between lines must survive, unused fields must end up unset, and text needing more than three lines must be refused without altering the entry. Existing calls behave as before.

The class knows three texts only as three unrelated fields. The constants Text1FieldID, Text2FieldID and Text3FieldID stand next to each other, and the header describes each optional text as having its own nullable property and a hidden Value twin. Nothing says that the three belong together in a fixed order, although their numbering strongly suggests it. The knowledge that they form one note in three lines therefore has to live in whichever code displays or fills an entry.

Creation shows the same gap. The three-argument constructor assigns RavId, Mandant and SatzID, and Create calls it, attaches the adapter and returns the entity. Create(adapter, 12, 1, 3) yields an item with RavId 12, Mandant 1 and SatzID 3, and this code assigns no text at all. A caller holding a two-line note has to assign the first two fields itself and remember what to do about the third.

That third field is where mistakes are easy. If an entry already carries three texts and somebody replaces them with two lines by assigning only the first two, the old third line stays behind and the note reads wrongly. I want one operation that always decides all three fields, so that a shorter text really replaces a longer one instead of being laid over it.

I start with the order itself. A private static array built from the three existing constants states once which fields carry lines and in what sequence, and both reading and writing run over it. The limit of three then follows from the array's length, so no separate number can drift away from the list of fields. The constants keep their names and values, so the field identifiers that other code may use stay as they are.

Reading goes through GetTextLines, which takes each field with GetNullableString and turns a missing value into an empty string. It then drops empty lines at the end only. I considered returning just the filled texts, which is shorter, but that would lose position: an entry with a first and a third text would look the same as one with a first and a second. Keeping the inner gap means a read followed by a write puts every text back where it was.

With concrete values, suppose Text1 is "Menge neu", Text2 is unset and Text3 is "Termin fix". Today a caller collects those from three members and has to decide alone what the middle one means. With the new reading it gets an array of "Menge neu", an empty string and "Termin fix". If only Text1 is filled, the array has a single element, and if none is filled it is empty.

SetTextLines is the counterpart. It copies the given sequence into a list, removes trailing empty lines, checks the count and only then assigns. Each of the three fields gets its line or null, and an empty line is also stored as null, because the texts are optional and an unused one should be unset. The small consequence is that a field holding an empty string becomes null after being read and written back; I accept that, since both mean that there is no text.

Too many lines is the case that needs a firm answer. Silently keeping the first three would lose part of a note that someone meant to send, and spreading the rest over further entries would mean inventing SatzID values, which this class has no basis for. So four filled lines raise an ArgumentException saying that at most 3 text lines fit and 4 were given. The check comes before the first assignment, so a refused text leaves the entry's fields untouched. A null sequence is refused as well, with an ArgumentNullException naming the argument.

Trailing empty lines must not count towards that limit, because multi-line input often ends with a line break. The string "A\r\nB\r\nC\r\n" splits into "A", "B", "C" and an empty piece, which is four elements. Trimming first leaves three, and they fit. "A\r\nB\r\nC\r\nD" still has four after trimming and is refused. An empty piece in the middle is not trimmed, so "A\r\n\r\nC" fills the first and third fields and leaves the second null.

For a text box or a report a single string is more convenient than an array, so CombinedText joins the lines with Environment.NewLine and splits on assignment. The split accepts a carriage return with line feed, a lone line feed and a lone carriage return, and the pair comes first among the separators so that it is not taken for two breaks. Null or an empty string becomes one empty piece, which is trimmed away, so all three fields are cleared. One limit remains: a stored text that itself contains a line break comes back as two lines when the combined string is assigned again.

I give CombinedText the same HiddenForDataBinding and Browsable(false) attributes that Text3Value and Timestamp carry. It is a second view of fields that are already exposed, and a grid that lists public properties should not suddenly gain another column. The line access consists of methods rather than properties for a similar reason, and because returning a fresh array each time reads more honestly as a method. How the binding code treats hidden members is defined elsewhere, but following the pattern already in use is probably the safest choice.

Creation gets a constructor and a Create that take the lines after the key. The constructor chains to the three-argument one, so the key is still assigned in exactly one place and in the same order. The new Create follows the existing one: build the item first, attach the adapter afterwards. The text is thus checked before an adapter is involved, and an oversized note never produces a half-prepared entity. I do not make the lines an optional parameter of the existing Create, because that would change its signature for already compiled callers.

The factory calls Create with the adapter, ravId, mandant and satzID, and Delete with the same key. The four-argument Create keeps its signature and body, so overload resolution still picks it and the factory gets the same item as today. The three-argument constructor is unchanged too, so anything building a key-only item sees no difference. The factory gains no text-taking method here; callers who want one can use the static Create directly.

A test should pin the gap case with a first and third text, the shrinking case where three texts are replaced by one and the other two become null, and the trailing line break that still fits. It should also assign four lines to an entry with known texts, expect the ArgumentException and confirm that all three texts are as before. Finally, the text-taking Create should be compared with the key-only one for the same key, so that the RavId and SatzID positions, which share a type, cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * optional text fields and a row timestamp. Properties go through the EntityItem base's typed
  * getters and string indexer. Each optional text has a nullable property plus a hidden Value twin
  * that reads the same field. Create, the Fetch chain and Delete all take the key in the same order
- * and hand the work to the IEntityAdapter.
+ * and hand the work to the IEntityAdapter. The three texts can also be read and written together,
+ * in field order, as lines (GetTextLines, SetTextLines) or as one string (CombinedText).
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -11,6 +12,7 @@
 using Renlarex.Core.ComponentModel;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -29,6 +31,14 @@
 		public const string Text3FieldID = "Text3";
 		public const string TimestampFieldID = "Timestamp";
 
+		/// <summary>
+		/// The text fields in line order; the length is the number of lines one entry can hold.
+		/// </summary>
+		private static readonly String[] textFieldIDs = { Text1FieldID, Text2FieldID, Text3FieldID };
+
+		// "\r\n" comes first so that it is not split as two line breaks.
+		private static readonly String[] lineBreaks = { "\r\n", "\n", "\r" };
+
 		#endregion // Field IDs
 
 		#region Constructors
@@ -46,6 +56,15 @@
 			SatzID = satzID;
 		}
 
+		/// <summary>
+		/// Sets the key and fills the text fields by the rules of SetTextLines.
+		/// </summary>
+		public EdiRahmenvertragVDASatz518Item(Int32 ravId, Int16 mandant, Int32 satzID, IEnumerable<String> textLines)
+			: this(ravId, mandant, satzID)
+		{
+			SetTextLines(textLines);
+		}
+
 		public EdiRahmenvertragVDASatz518Item(EdiRahmenvertragVDASatz518Item source) : base()
 		{
 			base.Clone(source);
@@ -111,6 +130,69 @@
 			get { return GetString("Text3"); }
 		}
 
+		/// <summary>
+		/// The text lines joined with line breaks. Assigning splits at line breaks and follows the
+		/// rules of SetTextLines; null or an empty string clears all text fields.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public String CombinedText
+		{
+			get { return String.Join(Environment.NewLine, GetTextLines()); }
+			set { SetTextLines((value ?? String.Empty).Split(lineBreaks, StringSplitOptions.None)); }
+		}
+
+		/// <summary>
+		/// Returns the texts in field order up to the last filled one. An unused field before that
+		/// is returned as an empty line, so every text keeps its position.
+		/// </summary>
+		public String[] GetTextLines()
+		{
+			List<String> lines = new List<String>();
+			foreach (String fieldID in textFieldIDs)
+			{
+				lines.Add(GetNullableString(fieldID) ?? String.Empty);
+			}
+			TrimTrailingEmptyLines(lines);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces all text fields. Empty lines and fields without a line are set to null, empty
+		/// lines at the end are ignored. Throws an ArgumentException before any field is changed if
+		/// there are more lines than text fields.
+		/// </summary>
+		public void SetTextLines(IEnumerable<String> textLines)
+		{
+			if (textLines == null)
+			{
+				throw new ArgumentNullException("textLines");
+			}
+
+			List<String> lines = new List<String>(textLines);
+			TrimTrailingEmptyLines(lines);
+			if (lines.Count > textFieldIDs.Length)
+			{
+				throw new ArgumentException(
+					String.Format("At most {0} text lines fit into one entry, but {1} were given.", textFieldIDs.Length, lines.Count),
+					"textLines");
+			}
+
+			for (int i = 0; i < textFieldIDs.Length; i++)
+			{
+				String line = i < lines.Count ? lines[i] : null;
+				this[textFieldIDs[i]] = String.IsNullOrEmpty(line) ? null : line;
+			}
+		}
+
+		private static void TrimTrailingEmptyLines(List<String> lines)
+		{
+			while (lines.Count > 0 && String.IsNullOrEmpty(lines[lines.Count - 1]))
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+		}
+
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public Byte[] Timestamp
@@ -134,6 +216,16 @@
 		public static EdiRahmenvertragVDASatz518Item Create(IEntityAdapter adapter, Int32 ravId, Int16 mandant, Int32 satzID)
 		{
 			EdiRahmenvertragVDASatz518Item entity = new EdiRahmenvertragVDASatz518Item(ravId, mandant, satzID);
+			entity.Adapter = adapter;
+			return entity;
+		}
+
+		/// <summary>
+		/// Sets the key, fills the text fields by the rules of SetTextLines and attaches the adapter.
+		/// </summary>
+		public static EdiRahmenvertragVDASatz518Item Create(IEntityAdapter adapter, Int32 ravId, Int16 mandant, Int32 satzID, IEnumerable<String> textLines)
+		{
+			EdiRahmenvertragVDASatz518Item entity = new EdiRahmenvertragVDASatz518Item(ravId, mandant, satzID, textLines);
 			entity.Adapter = adapter;
 			return entity;
 		}
